Calling replace or replace_from_selections on a coordinate system without giving any new value still runs a replace command, although every omitted value is documented as kept. Renaming a coordinate system to the name it already has does the same. Scripts that pass optional values through therefore record steps that ask for nothing. Such calls should run no command. The replace calls should still return the coordinate system, and their descriptions should say so. Names that are not found, changes of letter case and calls that give any value must behave as they do now.

The two replace commands are documented as keeping whatever the caller leaves out. In replace, each omitted argument is null by the time it reaches the service, and the method calls _service.Replace regardless. Nothing asks whether any argument was given at all. The description says the replacement uses command history, so a call that asks for nothing probably still leaves a step there.

RenameItem has the same gap. Its own comment says the service checks the new name before issuing the command and accepts the item's own current name. So renaming CS-1 to CS-1 passes the check and goes on to a command that has nothing to rename. The cause is common to all three places: the collection forwards first and never looks at whether a change was requested.

This matters because optional arguments invite scripts that pass values through from elsewhere. A script may compute an origin only in some cases and hand over None in the others. Each such pass becomes a replace command, and anyone reading or replaying the history probably meets steps without an effect. Keeping them out makes the history a record of requested changes.

Take replace('CS-1') with CS-1 present. Today the service receives "CS-1" followed by six nulls, and afterwards the indexer is asked for "CS-1". With the new check, the name is null, the type, the three points and name_visible are null, and "CS-1" is among the item names. The method therefore returns this["CS-1"] straight away, so the caller gets a wrapper for the same name and no command runs.

Now take replace('CS-1', origin=[1, 0, 0]). The origin is not null, so the check answers false at that value and the call reaches _service.Replace with exactly the arguments it gets today. The same holds for name_visible=False: a boxed false is not null, so it counts as a given value. An empty list given as a point also counts as given, which leaves any complaint about it to the service.

I test for null and do not compare given values with those the item already holds. The service converts the point lists and name_visible, so a comparison here would need a second conversion that could drift from the first. It would also need tolerances for coordinates and some rule for selections. A caller who gives the current origin again still gets a command, and I accept that because the caller did name a value.

The name is the one value I can compare safely, because both names are already text at that point. replace('CS-1', 'CS-1') asks for no change, so I treat a new name equal to the old one like an omitted name. The comparison is ordinal. A new name of "cs-1" therefore differs from "CS-1" and goes to the service, which decides what a change of letter case means.

An unknown old name needs care. If I returned early for replace('CS-9') when no such item exists, the error would come from the indexer and no longer from the service, and its text might differ. So the early return also requires the old name to be in the list from GetItemNames. When it is missing, the call goes on to the service exactly as now. With no mesh loaded the list should be empty, and the same route applies.

For the rename I have an item and a new name, and I want to know whether the name already belongs to that item. Looking the name up and comparing references is nearly enough. However, the lookup probably could ignore letter case, and then a rename from CS-1 to cs-1 would find the same item and be dropped by mistake. Requiring the exact new name in the list first rules that out, since Array.IndexOf on strings compares them exactly.

The order of the two rename conditions also matters. A null or unknown new name is not in the list, so the lookup is never asked for it and the service still reports whatever it reports now. If the new name belongs to another coordinate system, the lookup returns a different object and the rename goes on to the check for existing names. If the service ever handed out copies, the references would differ and the command would simply run as today.

I place the replace checks after the text and selection arguments have been converted. A wrong type for coordinate_system_type or for a selection should still fail in the conversion, and it does, because the check sees text and selections only once they are converted. In replace_from_selections the check covers each mode and each selection separately. A mode without its selection is thus a given value and reaches the service, which can judge the pair.

Both replace methods share one private helper with a params array, since writing out five and eleven null tests would make it easy to forget one. I considered putting the rule into the service, which would also cover other users of it. But the meaning of an omitted argument belongs to these Python methods, so the rule sits where that promise is made. Whether the single wrapper reaches replace or rename by another path still has to be checked.

No signature changes, and the model class that exposes this collection as coordinate_systems and builds it from its service is unaffected. What a script can notice is that the command is absent and that the two descriptions gain a sentence about it. The one use I would confirm is an empty replace meant to work out points again from a stored selection after the mesh has moved. The documentation promises nothing of the kind, but it should be checked. The comment at the top of the file also needs mending, since the rename no longer always forwards.

Tests should count the commands the service receives. replace('CS-1'), replace('CS-1', 'CS-1') and an empty replace_from_selections should add none and return the wrapper for CS-1, and renaming CS-1 to itself should add none. Giving any single optional argument, including name_visible=False, should add one. The unknown CS-9 should fail with the same error as before, and a rename to cs-1 should still reach the service. Testing each of the eleven values of replace_from_selections alone guards against one being left out of the check.

@@ -4,8 +4,9 @@
  * returns a CoordinateSystemAPI found by the resulting name through the inherited indexer. Point
  * lists and name_visible are passed on unconverted, because the service converts them. The
  * protected overrides give the generic ModelItemsAPI base its names, items, per-item wrappers and
- * the duplicate, remove and rename commands. Each of them forwards to the same service instance
- * that every wrapper receives.
+ * the duplicate, remove and rename commands. Each of them works on the same service instance that
+ * every wrapper receives. A replace or rename that asks for no change is not handed on to the
+ * service, so that it runs no command.
  */
 using System;
 
@@ -92,7 +93,7 @@
             return this[resolvedName];
         }
 
-        [PythonAPI("Replaces an existing coordinate system using command history, keeping every value that is not given.", Arguments = "old_name: str, name: str = None, origin: list[float] = None, point_on_x: list[float] = None, point_in_xy: list[float] = None, coordinate_system_type: str = None, name_visible: bool = None", Returns = "CoordinateSystem")]
+        [PythonAPI("Replaces an existing coordinate system using command history, keeping every value that is not given. A call that gives no new value runs no command.", Arguments = "old_name: str, name: str = None, origin: list[float] = None, point_on_x: list[float] = None, point_in_xy: list[float] = None, coordinate_system_type: str = None, name_visible: bool = None", Returns = "CoordinateSystem")]
         public CoordinateSystemAPI replace(object old_name, object name = null, object origin = null, object point_on_x = null, object point_in_xy = null, object coordinate_system_type = null, object name_visible = null)
         {
             // old_name is required. name is optional, and when it is None the item keeps its
@@ -100,6 +101,20 @@
             string resolvedOldName = PythonValueConverter.ToText(old_name, "old_name", false);
             string resolvedName = PythonValueConverter.ToText(name, "name", true);
             string resolvedType = PythonValueConverter.ToText(coordinate_system_type, "coordinate_system_type", true);
+            // Every value that is not given is kept, so a call that gives none asks for no change.
+            // The item is then returned as it is, without a command. For example, replace('CS-1')
+            // and replace('CS-1', 'CS-1') both only return the wrapper for 'CS-1'.
+            if (ChangesNothing(
+                resolvedOldName,
+                resolvedName,
+                resolvedType,
+                origin,
+                point_on_x,
+                point_in_xy,
+                name_visible))
+            {
+                return this[resolvedOldName];
+            }
             _service.Replace(resolvedOldName, resolvedName, resolvedType, origin, point_on_x, point_in_xy, name_visible);
             // With no new name the item keeps its old one, so the lookup falls back to old_name.
             // For example, replace('CS-1', 'CS-2') returns the wrapper for 'CS-2', and
@@ -108,7 +123,7 @@
         }
 
         [PythonAPI(
-            "Replaces a coordinate system while retaining omitted point definitions. A point is given either by its mode and selection or by its coordinates.",
+            "Replaces a coordinate system while retaining omitted point definitions. A point is given either by its mode and selection or by its coordinates. A call that gives no new value runs no command.",
             Arguments = "old_name: str, name: str = None, origin_created_from: str = None, origin_selection: Selection = None, point_on_x_created_from: str = None, point_on_x_selection: Selection = None, point_in_xy_created_from: str = None, point_in_xy_selection: Selection = None, origin: list[float] = None, point_on_x: list[float] = None, point_in_xy: list[float] = None, coordinate_system_type: str = None, name_visible: bool = None",
             Returns = "CoordinateSystem")]
         public CoordinateSystemAPI replace_from_selections(
@@ -138,7 +153,9 @@
             string resolvedPointInXYCreatedFrom = PythonValueConverter.ToText(point_in_xy_created_from, "point_in_xy_created_from", true);
             SelectionAPI resolvedPointInXYSelection = PythonValueConverter.ToApiObject<SelectionAPI>(point_in_xy_selection, "point_in_xy_selection", true);
             string resolvedType = PythonValueConverter.ToText(coordinate_system_type, "coordinate_system_type", true);
-            _service.ReplaceFromSelections(
+            // As in replace, a call that gives no new value runs no command. Modes and selections
+            // are checked separately, so a mode without its selection still reaches the service.
+            if (ChangesNothing(
                 resolvedOldName,
                 resolvedName,
                 resolvedType,
@@ -151,6 +168,23 @@
                 origin,
                 point_on_x,
                 point_in_xy,
+                name_visible))
+            {
+                return this[resolvedOldName];
+            }
+            _service.ReplaceFromSelections(
+                resolvedOldName,
+                resolvedName,
+                resolvedType,
+                resolvedOriginCreatedFrom,
+                resolvedOriginSelection,
+                resolvedPointOnXCreatedFrom,
+                resolvedPointOnXSelection,
+                resolvedPointInXYCreatedFrom,
+                resolvedPointInXYSelection,
+                origin,
+                point_on_x,
+                point_in_xy,
                 name_visible);
             // Falls back to old_name when no new name was given, as in replace.
             return this[resolvedName ?? resolvedOldName];
@@ -205,9 +239,47 @@
 
         protected override void RenameItem(CaeMesh.CoordinateSystem item, string newName)
         {
+            // The service accepts the item's own current name and would issue a command for it, so
+            // that case ends here. The exact name is required first, so that a change of letter
+            // case is still passed on even if the lookup ignores case.
+            if (IsListedName(newName) && ReferenceEquals(_service.GetCoordinateSystem(newName), item))
+            {
+                return;
+            }
             // The service checks the new name against the existing names before issuing the
-            // command, and it accepts the item's own current name.
+            // command.
             _service.Rename(item, newName);
+        }
+
+        /// <summary>
+        /// Tells whether a replacement asks for no change, because it gives neither a different
+        /// name nor any other value. An old name that is not listed is never reported as unchanged,
+        /// so the service still handles it.
+        /// </summary>
+        private bool ChangesNothing(string oldName, string newName, params object[] otherValues)
+        {
+            if (newName != null && !string.Equals(newName, oldName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only null means not given. A value such as false or an empty list was given by the
+            // caller and is left for the service to convert and check.
+            foreach (object value in otherValues)
+            {
+                if (value != null)
+                {
+                    return false;
+                }
+            }
+            return IsListedName(oldName);
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate system has exactly this name, including the letter case.
+        /// </summary>
+        private bool IsListedName(string name)
+        {
+            return Array.IndexOf(GetItemNames(), name) >= 0;
         }
 
         public override string ToString()
